The shared equality-and-text theory checks ToString only for the build with k = 3. In several cases the fixed fields also hold 3 or 4, so the expected text cannot show which field actually prints k. For example, "MinKeyKast 3 … Anzahl 3" would still match if Anzahl printed MinKeyKast. Likewise, the claim that kasb_s_neues_startgeld is not printed is never really tested. Each case should also state the expected text for the k = 4 build, so a wrong field in the output is caught. Cases whose text is unchecked today stay unchecked.

The theory takes a factory that places k into one field and, optionally, the expected ToString for k = 3. It builds the object with 3 three times and with 4 once. It asserts equality, equal hash codes and inequality with the 4 build, then compares the text of the 3 build if a text is given. Equality is therefore probed with two values, but the printed text is probed with only one.

The single value becomes a real weakness because of the fixed values the cases use. TagesberichtVollzaehligkeit sets MinKeyKast = 3 and MaxKeyKast = 4, and k goes into Anzahl. With k = 3 the expected text is "KeyFili 1 Kasse 2 MinKeyKast 3 MaxKeyKast 4 Anzahl 3". A ToString that printed MinKeyKast after "Anzahl" would produce exactly the same string and pass. TagesberichteStartgeld has the same collision: k goes into kasb_s_neues_startgeld while MinKeyKast is 3. The comment there says the field counts for equality without being printed, but with k = 3 the test cannot tell whether the value shown after "MinKeyKast" comes from MinKeyKast or from k.

The fix I want is a third column per case holding the expected text of the k = 4 build, checked against the same 4 build the inequality assertion already uses. Cases that pass null for the 3 text pass null here too. I do not want to guess the format of TagesberichStartgelder or TagesberichtKalwGesamt, so those stay unchecked as before.

I also considered two other approaches. One is to derive the 4 text from the 3 text by replacing "3" with "4". The collisions rule that out, because it would also rewrite "MinKeyKast 3". The other is to change the fixed field values so none equals 3 or 4. That would rewrite the Vollzaehligkeit and Startgeld expected strings, and it would not protect future cases from the same trap. An explicit second string keeps all current expectations character for character and makes the intent readable in each row.

With the pair of texts, the Vollzaehligkeit case is unambiguous. At k = 3 the text must end in "Anzahl 3", and at k = 4 it must end in "Anzahl 4". Printing MinKeyKast would give 3 both times, and printing MaxKeyKast would give 4 both times. Only printing Anzahl gives 3 then 4. The fixed 4 in MaxKeyKast collides at k = 4 the way MinKeyKast collides at k = 3, but no single wrong field satisfies both rows. For TagesberichteStartgeld the k = 4 text is the same string as the k = 3 text, "KeyFili 1 Kasse 2 MinKeyKast 3 MaxKeyKast 4". If the new startgeld leaked into any position, the 3 or the 4 build would show a number other than the fixed one expected there, or an extra token, and fail. This finally backs the comment's claim, so I rewrite that comment to say the texts stay the same for 3 and 4.

The other rows are straightforward. Tagesabschluss prints KeyKast last, so its 4 text ends in "KeyKast 4". TagesberichtDruckDaten puts k into the text, giving "Mandnat: '1' Nr: '2', Text 'Text 4'" with the existing spelling kept. The Textergebnis row wraps that string after "Fehler: 'Kasse fehlt', Druckdaten '". The helper still adds the Fehler entry to each fresh result, so the 4 build carries the same error text. Those three rows have no collision today, but filling them in keeps every checked case symmetrical.

In the theory itself, I hold the 4 build in a local so that the inequality assertion and the new text assertion use the same instance. The existing assertions and their order stay as they are. The 3 text check is untouched, and the new check runs only when the k = 4 string is non-null. The summary comment on Faelle has to change, since it currently describes the expected text for k = 3 only. I also add a short comment on the Vollzaehligkeit row explaining why the pair is needed there.

Nothing outside the test class depends on this member data or on the theory's parameter list. Adding a parameter is safe as long as every yielded row supplies three values. Each row must therefore end with either a string or null for the new column. MemberData would report a count mismatch otherwise, so I make sure all seven rows have three entries. The FibuKonto fact is unrelated and stays as it is.

@@ -25,36 +25,48 @@
 
         /// <summary>
         /// Each case is a factory that puts the number k into one field, paired with the expected
-        /// ToString for k = 3, or with null where the text is not checked.
+        /// ToString for k = 3 and for k = 4, or with null where the text is not checked. The text
+        /// for k = 4 shows which printed value really follows k, since 3 and 4 also stand in
+        /// fixed fields of some cases.
         /// </summary>
         public static IEnumerable<object[]> Faelle()
         {
             // For Tagesabschluss, k is KeyKast, which is printed as the last key of the text.
-            yield return new object[] { (Func<int, object>)(k => new Tagesabschluss { Keyfili = 1, Kasse = 2, KeyKast = k }), "KeyFili 1 Kasse 2 KeyKast 3" };
-            yield return new object[] { (Func<int, object>)(k => new TagesberichtVollzaehligkeit { Keyfili = 1, Kasse = 2, MinKeyKast = 3, MaxKeyKast = 4, Anzahl = k }), "KeyFili 1 Kasse 2 MinKeyKast 3 MaxKeyKast 4 Anzahl 3" };
-            yield return new object[] { (Func<int, object>)(k => new TagesberichStartgelder { Waer = "EUR", PlusStartgeld = k }), null };
-            // The expected text leaves out kasb_s_neues_startgeld, so a field can count for
-            // equality without being printed.
-            yield return new object[] { (Func<int, object>)(k => new TagesberichteStartgeld { Keyfili = 1, Kasse = 2, MinKeyKast = 3, MaxKeyKast = 4, kasb_s_neues_startgeld = k }), "KeyFili 1 Kasse 2 MinKeyKast 3 MaxKeyKast 4" };
-            yield return new object[] { (Func<int, object>)(k => new TagesberichtKalwGesamt { kalw_key_fili = 1, kalw_waer = "EUR", kalw_betrag_fremdwaer = k }), null };
-            yield return new object[] { (Func<int, object>)(k => new TagesberichtDruckDaten { Mandant = "1", Nr = "2", Text = "Text " + k }), "Mandnat: '1' Nr: '2', Text 'Text 3'" };
-            yield return new object[] { (Func<int, object>)(k => Textergebnis("Text " + k)), "Fehler: 'Kasse fehlt', Druckdaten 'Mandnat: '1' Nr: '2', Text 'Text 3''" };
+            yield return new object[] { (Func<int, object>)(k => new Tagesabschluss { Keyfili = 1, Kasse = 2, KeyKast = k }), "KeyFili 1 Kasse 2 KeyKast 3", "KeyFili 1 Kasse 2 KeyKast 4" };
+            // MinKeyKast is 3 and MaxKeyKast is 4, so only the pair of texts shows that Anzahl
+            // prints k and not one of the two keys.
+            yield return new object[] { (Func<int, object>)(k => new TagesberichtVollzaehligkeit { Keyfili = 1, Kasse = 2, MinKeyKast = 3, MaxKeyKast = 4, Anzahl = k }), "KeyFili 1 Kasse 2 MinKeyKast 3 MaxKeyKast 4 Anzahl 3", "KeyFili 1 Kasse 2 MinKeyKast 3 MaxKeyKast 4 Anzahl 4" };
+            yield return new object[] { (Func<int, object>)(k => new TagesberichStartgelder { Waer = "EUR", PlusStartgeld = k }), null, null };
+            // The expected texts leave out kasb_s_neues_startgeld and stay the same for 3 and 4,
+            // so a field can count for equality without being printed.
+            yield return new object[] { (Func<int, object>)(k => new TagesberichteStartgeld { Keyfili = 1, Kasse = 2, MinKeyKast = 3, MaxKeyKast = 4, kasb_s_neues_startgeld = k }), "KeyFili 1 Kasse 2 MinKeyKast 3 MaxKeyKast 4", "KeyFili 1 Kasse 2 MinKeyKast 3 MaxKeyKast 4" };
+            yield return new object[] { (Func<int, object>)(k => new TagesberichtKalwGesamt { kalw_key_fili = 1, kalw_waer = "EUR", kalw_betrag_fremdwaer = k }), null, null };
+            yield return new object[] { (Func<int, object>)(k => new TagesberichtDruckDaten { Mandant = "1", Nr = "2", Text = "Text " + k }), "Mandnat: '1' Nr: '2', Text 'Text 3'", "Mandnat: '1' Nr: '2', Text 'Text 4'" };
+            yield return new object[] { (Func<int, object>)(k => Textergebnis("Text " + k)), "Fehler: 'Kasse fehlt', Druckdaten 'Mandnat: '1' Nr: '2', Text 'Text 3''", "Fehler: 'Kasse fehlt', Druckdaten 'Mandnat: '1' Nr: '2', Text 'Text 4''" };
         }
 
         [Theory]
         [MemberData(nameof(Faelle))]
-        public void SchluesselUndZahlenVergleichenUndDrucken(Func<int, object> erzeuge, string text)
+        public void SchluesselUndZahlenVergleichenUndDrucken(Func<int, object> erzeuge, string text, string textVier)
         {
             var eins = erzeuge(3);
+            var vier = erzeuge(4);
 
             // Two builds with 3 must be equal and have equal hashes, and a build with 4 must be
             // unequal, which proves that the field holding k takes part in equality.
             Assert.Equal(eins, erzeuge(3));
             Assert.Equal(eins.GetHashCode(), erzeuge(3).GetHashCode());
-            Assert.NotEqual(eins, erzeuge(4));
+            Assert.NotEqual(eins, vier);
             if (text != null)
             {
                 Assert.Equal(text, eins.ToString());
+            }
+
+            // The text of the build with 4 tells apart a printed k from a fixed field that
+            // happens to hold the same number.
+            if (textVier != null)
+            {
+                Assert.Equal(textVier, vier.ToString());
             }
         }
 
